Effect requests whose code contains "random_" are meant to hit a random player. Today they behave exactly like the plain request: the code is checked for the marker, but the result is never used, so the local player is always the target. The random variant should send the host a randomly chosen other player in the room, so the valuable breaks near that player. If nobody else is in the room, it should fall back to the local player rather than fail. Requests without the marker must keep targeting the local player, with the same responses as today.

Execute already works out whether the request is a random one. It lowercases request.code and checks for "random_", storing the answer in isRandom. Nothing reads that flag afterwards. The next statements take the local player's actor number and copy it into targetPlayerActorNumber, with a comment saying the local player is both sender and target. So a code like "random_destroy_valuable" and a plain "destroy_valuable" produce the same message to the host. The effect's variant is half-built: the switch exists, but it has nothing to switch.

The host side needs no help for this. Trigger takes message.targetActor, looks up that actor's PlayerHealth and requires the PhotonView owner to be that same actor. It does not assume the target is the sender. A target other than the requester therefore flows through the existing "destroy_random_item" message unchanged: sender stays the local player, target becomes someone else. The wire format and the message name stay as they are. Only the value chosen for one existing field changes, and only for random requests.

The work sits in Execute and in one new helper that picks the target. I considered doing the random choice on the host inside Trigger. Trigger has no way to tell a plain request from a random one, though, because the message carries only the request id, the sender and the target actor. Adding a flag to the message would change the protocol between clients. The requesting client already knows isRandom, so it picks the target and sends it in the field that exists for that purpose.

Next, the candidate pool. The plain variant already covers "my own surroundings". If the random variant could also land on the local player, it would sometimes do exactly what the plain one does. So the helper draws only from the other players in PhotonNetwork.PlayerList, using the same PhotonNetwork access that Execute already uses for LocalPlayer. When that list holds nobody else, the helper returns the local actor number. A solo random request then behaves like a plain one instead of failing outright. That seems the more useful outcome for an effect that was paid for. If the list itself comes back null, the helper takes the same fallback.

Then the source of randomness. Trigger uses UnityEngine.Random.Range, and that is fine there because it runs inside an action on CrowdControlMod.ActionQueue, probably on Unity's main thread. Execute is different. It blocks on tcs.Task.Wait for up to CrowdDelegates.SERVER_TIMEOUT, so it almost certainly runs on a worker thread, and Unity's Random is meant only for the main thread. I use a static System.Random instead and lock on it, since several requests could be executing at once. The file imports both System and UnityEngine, so a bare Random would be ambiguous. That is why Trigger already writes UnityEngine.Random in full, and for the same reason the new field is spelled System.Random. Its Next(0, count) excludes the upper bound, just as the integer Range does, so every candidate has an equal chance.

The marker text "random_" moves into a private constant on the class. Execute's check and the new comments then refer to one definition rather than a repeated literal. The value is the same, so the check still matches exactly the codes it matched before. The constant is private, so nothing outside the class can come to depend on its name.

Duplicates and nulls get a light touch. The helper skips null entries, removes the local actor, and projects to actor numbers with Distinct. A player listed twice therefore cannot get double weight. This mirrors how Trigger counts each valuable root once, so every candidate has the same chance.

For a plain request, nothing in Execute's flow changes. isRandom is false, the conditional takes its second arm, and targetPlayerActorNumber is myPlayerActorNumber, exactly as now. The responder registration, the wait, the RETRY on timeout and the failure text in the catch are all untouched. The "destroy_valuable" entry in the control client's table keeps its code, so it keeps today's behaviour.

Here is a worked example. Say the local actor is 1 and the room holds actors 1, 2 and 3. A request coded "destroy_valuable" targets 1 today and will still target 1. A request coded "random_destroy_valuable" also targets 1 today, because the flag is ignored. After the change the candidate list is 2 and 3, and the target is one of them, each half the time. The host then searches the sphere around that player's PlayerHealth instead of the requester's.

A second example covers the solo case. With only actor 1 in the room, a random request gets an empty candidate list, so the helper returns 1. The request then reports whatever status Trigger reports for the local player, success or failure, as it does today.

Some edge cases come from picking someone else. The chosen player may be dead, or their PlayerHealth may not be registered yet. In that case Trigger answers with its existing failure and text, and the requester sees a failure. I leave that as is rather than retrying other players inside Execute. Retrying would mean sending several messages under the same request.id. How the message handler treats a responder after its first delivery still has to be checked, so layering retries on top seems unsafe.

A target who leaves between the pick and the host's handling is probably covered by the existing timeout path, which answers STATUS_RETRY. A retried request runs Execute again, which draws a fresh target. I note that in the timeout comment so the interaction is recorded where the RETRY decision is made.

The header comment claims that Execute sends with itself as target. That becomes only half true, so it gains the random case. The comment above the target selection also changes: the local player is now always the sender but not always the target.

A test should pin down three things. First, a code without the marker always yields the local actor number. Second, a code with the marker, in any letter case because of ToLowerInvariant, never yields the local actor while other players exist, and over many draws reaches every other player. Third, with no other players it yields the local actor. The selection is a small static method taking the local actor number, but it reads the player list from PhotonNetwork, so a test would probably need to stand up a room or go through Execute with a fake handler.

@@ -1,6 +1,7 @@
 /*
  * Breaks one random valuable near a player. Execute registers a responder under request.id, sends
- * "destroy_random_item" to the host with itself as target, and blocks up to
+ * "destroy_random_item" to the host with itself as target (or, when the request code contains
+ * "random_", with a randomly chosen other player in the room as target), and blocks up to
  * CrowdDelegates.SERVER_TIMEOUT for a status. Trigger finds the target's PlayerHealth and checks
  * the owner of its PhotonView. It then queues the physics search and the break on
  * CrowdControlMod.ActionQueue, awaits the TaskCompletionSource that the queued action completes,
@@ -17,6 +18,14 @@
 {
     public class DamageRandomValuableEffect : BaseEffect
     {
+        // A request code containing this marker targets a random other player instead of the
+        // local one.
+        private const string RandomCodeMarker = "random_";
+
+        // Execute probably runs off Unity's main thread, so target picking uses System.Random
+        // rather than UnityEngine.Random; access is locked because requests may overlap.
+        private static readonly System.Random TargetRng = new System.Random();
+
         public DamageRandomValuableEffect(ControlClient client, CrowdRequest request) : base(client, request)
         {
         }
@@ -148,12 +157,15 @@
 
         public override CrowdResponse Execute()
         {
-            bool isRandom = request.code.ToLowerInvariant().Contains("random_");
+            bool isRandom = request.code.ToLowerInvariant().Contains(RandomCodeMarker);
 
             int myPlayerActorNumber = PhotonNetwork.LocalPlayer.ActorNumber;
-            // The local player is both sender and target, so the host works on this player's
-            // surroundings.
-            int targetPlayerActorNumber = myPlayerActorNumber;
+            // The local player is always the sender. For a plain request it is also the target,
+            // so the host works on this player's surroundings; a random request targets another
+            // player picked from the room, falling back to the local player when alone.
+            int targetPlayerActorNumber = isRandom
+                ? PickRandomTargetActor(myPlayerActorNumber)
+                : myPlayerActorNumber;
 
             try
             {
@@ -183,7 +195,8 @@
                 else
                 {
                     // On timeout the answer is STATUS_RETRY rather than failure, so the request
-                    // can be tried again; the responder is removed on both branches.
+                    // can be tried again (a retried random request draws its target anew); the
+                    // responder is removed on both branches.
                     RPCCommands.MessageHandler.RemoveResponder(request.id);
                     return CreateResponse(CrowdResponse.Status.STATUS_RETRY);
                 }
@@ -194,5 +207,37 @@
                 return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Unable to destory item.");
             }
         }
+
+        // Picks the actor number of a random player in the room other than the local one, each
+        // with an equal chance. With nobody else in the room, or no player list, the local actor
+        // number is returned so the request behaves like a plain one.
+        private static int PickRandomTargetActor(int localActorNumber)
+        {
+            var players = PhotonNetwork.PlayerList;
+            if (players == null)
+            {
+                return localActorNumber;
+            }
+
+            // Distinct keeps a player listed twice from getting a double share of the draw.
+            var candidates = players
+                .Where(p => p != null && p.ActorNumber != localActorNumber)
+                .Select(p => p.ActorNumber)
+                .Distinct()
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                return localActorNumber;
+            }
+
+            int index;
+            lock (TargetRng)
+            {
+                // Next excludes the upper bound, so with 2 candidates the index is 0 or 1.
+                index = TargetRng.Next(0, candidates.Count);
+            }
+            return candidates[index];
+        }
     }
 }
